On the member form, zip and city overwrite each other even when the user's entry is correct. If a city exists under several zips, leaving the city field replaces a valid zip with the first one listed. If a zip covers several cities, entering the zip or typing one of the later cities can turn it into the zip's first city. The city can also stay marked red after it has become valid. A zip and city that belong together must be left alone, and the city's red marking must then disappear. Otherwise wrong addresses get saved.

The address block tries to help by completing one field from the other, but both directions treat the first hit in the city table as the only acceptable answer. That holds while every zip has one city and every city has one zip. As soon as either side has more than one partner, the help turns into an overwrite of something the user entered correctly.

The zip-to-city direction sits in the Zip setter. It takes the list of cities for the new zip and compares the current city with lCities[0] only. If that comparison fails, the city field becomes lCities[0]. Say zip 1000 has the cities A and B, and the form already holds B. Entering 1000 replaces B with A, although B is just as valid for that zip. The existing comment there describes this openly, so the rule is deliberate, just too narrow.

The city-to-zip direction sits in CityValidated. It takes the first entry in _user.Cities whose name matches the typed city and, if _zip differs from that entry's zip, assigns the entry's zip. Take a city C listed first under 2000 and also under 2018, with the form holding 2018 and C. The present lines find the 2000 entry, see that 2018 is different, and write 2000. The view calls this method whenever the city box loses focus, so merely tabbing through the field is enough to corrupt a good address.

The two rules also combine badly. With an empty zip and B typed as the city, CityValidated finds B under 1000 and assigns Zip. The Zip setter then compares B with the first city of 1000, which is A, and replaces it. The user types B, leaves the field, and sees A. The zip is right and the city is wrong, purely because one helper's result is fed through the other.

There is a related problem with the red marking. When the Zip setter fills in a city, it clears CityRed but not CityUnknown. If the user first types an unknown name, leaves the field, and then enters a known zip, the form has a matching pair and yet CityUnknown remains true until the city is validated again. The same happens when someone picks a name from the suggestion menu, which assigns City directly: that setter clears CityRed and leaves CityUnknown as it was.

I want one rule for both directions: an existing value wins if it belongs to the other field, and the first hit is only the fallback. For the zip side I move the decision into AlignCity, which receives the list the setter already has. It looks for the current city anywhere in that list and falls back to the first name only when nothing matches. For zip 1000 with A and B, a current B now stays B, while an empty city or a city from elsewhere still becomes A.

The comparison lives in a small helper, MatchCity, which trims the given name, ignores case and returns the spelling from the list. Returning the list's spelling matters for stray spaces. Today a city held as "a " does not equal "A", so it is replaced by "A". With the helper, "a " finds "A", the untrimmed comparison still fails, and the field becomes "A" as before. A plain "a" is left as the user has it, which is also what happens now.

AlignCity clears CityRed and CityUnknown whenever the zip has at least one city. After it has run, the city is by construction one of that zip's cities, whether it was kept or filled in, so neither mark has a reason to remain. This is slightly wider than today, because at present a city that already equals the first suggestion keeps its red mark from the save check. An empty list leaves the city and its flags alone, since an unknown zip says nothing about the city.

For the city side I collect all zips of the typed city through ZipsForCity, in table order and without repeats. CityValidated keeps the current zip when its trimmed form is in that list and otherwise takes the first one. With C under 2000 and 2018, a form holding 2018 stays at 2018 and nothing is written. A form holding 9000 still moves to 2000. A zip held as "2018 " is replaced by "2018", so the normalising effect of the old exact comparison is kept.

When CityValidated does assign a zip, it still goes through the Zip setter, because that refreshes the suggestions and marks the form dirty. The difference is that the setter now accepts the typed city. In the earlier example, an empty zip with B typed ends as 1000 and B. I considered writing _zip directly to avoid the feedback, but that would mean repeating the suggestion refresh and the flag handling in a second place, while the real fault is the narrow comparison.

Another option is to stop completing whenever there is more than one candidate and leave the choice to the user. That would be more cautious, but it takes away a convenience people probably rely on, and an empty city after a known zip would be a visible change nobody needs in order to fix this. Keeping the first hit as the fallback limits the difference to the cases where the present result is wrong.

The City setter also gets a small addition: if the new value is among the current suggestions, CityUnknown is cleared at once. This makes a pick from the suggestion menu drop the red border immediately instead of waiting for the next validation. I do not set CityUnknown to true there, because a name is incomplete while it is being typed, and flagging it is the job of CityValidated when the field is left.

Failure handling stays where it is. ZipsForCity does not catch anything itself, because CityValidated already wraps the lookup and leaves the flag untouched when reading the table throws. Returning an empty list from the helper instead would make a failing lookup look like an unknown city, which is a different result from today. A city without any entry is still flagged unknown and leaves the zip alone.

Tests should use a user with a small table: 1000 with A and B, then C under 2000 and 2018 in that order. They should pin that entering 1000 keeps B, that an empty city becomes A, and that validating B with an empty zip gives 1000 and B. Validating C must keep 2018 without making a clean form dirty, and must turn 9000 into 2000. A last group should check that CityUnknown clears after a known zip and after choosing a suggestion, and that an unknown name is still flagged.

@@ -118,7 +118,8 @@
 
         #region adreseigenschappen + validatie
 
-        /// postcode → suggesties per postcode (meerdere gemeenten)
+        /// postcode → suggesties per postcode (meerdere gemeenten);
+        /// een plaats die al bij de nieuwe postcode hoort blijft staan, anders de eerste suggestie
         public string Zip
         {
             // While masked, the getter returns the mask and the setter ignores input, so a masked
@@ -143,18 +144,9 @@
                     // An empty zip is never flagged as unknown. A lookup that throws gives an
                     // empty list, so it shows up here as an unknown zip.
                     ZipUnknown = _zip.Length > 0 && lCities.Count == 0;
-                    // Only the first suggestion is compared. Example: zip 1000 with cities [A, B]
-                    // and the current city "a" keeps "a", while any other current city becomes
-                    // "A".
-                    if (lCities.Count > 0 && !string.Equals(_city, lCities[0], StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The field is written directly rather than through the City setter, which
-                        // skips Capitalize and that setter's own Dirty call. Dirty is still called
-                        // once at the end.
-                        _city = lCities[0];
-                        CityRed = false;
-                        OnPropertyChanged(nameof(City));
-                    }
+                    // A city that belongs to the new zip is kept, whatever its place in the list.
+                    // Only a city from elsewhere is replaced.
+                    AlignCity(lCities);
                     // The suggestions are assigned after the city, and their setter also raises
                     // ZipCityCount.
                     ZipCities = lCities;
@@ -173,6 +165,10 @@
                 // input. No city lookup happens here; CityValidated does that separately.
                 if (Set(ref _city, Capitalize(value), nameof(City)))
                 {
+                    // A name from the current suggestions is known, so choosing one clears the
+                    // unknown flag at once. Any other name keeps the flag until CityValidated
+                    // has checked it.
+                    if (MatchCity(_zipCities, _city) != null) CityUnknown = false;
                     // zodra de stad wijzigt verdwijnt de rode markering
                     CityRed = false;
                     Dirty();
@@ -189,18 +185,50 @@
             if (_city.Length == 0) { CityUnknown = false; return; }
             try
             {
-                // Only the typed city is trimmed, and matching ignores case. When several entries
-                // share a name, the first one decides the zip.
-                var lCity = _user.Cities.FirstOrDefault(c =>
-                    string.Equals(c.Name, _city.Trim(), StringComparison.OrdinalIgnoreCase));
+                var lZips = ZipsForCity(_city);
                 // A city that is not found is flagged unknown, and the zip is left as it is.
-                CityUnknown = lCity == null;
+                CityUnknown = lZips.Count == 0;
+                if (lZips.Count == 0) return;
+                // The current zip wins when it is one of the city's zips. Example: a city listed
+                // under 2000 and 2018 keeps 2018, while 9000 becomes 2000.
+                var lCurrent = _zip.Trim();
+                var lZip = lZips.Contains(lCurrent) ? lCurrent : lZips[0];
                 // This goes through the Zip setter, so ZipRed is cleared and suggestions are
-                // refreshed. That setter then replaces the city with the zip's first suggestion
-                // unless it already matches it, ignoring case.
-                if (lCity != null && _zip != lCity.Zip) Zip = lCity.Zip;     // bijbehorende postcode
+                // refreshed. The typed city belongs to this zip, so that setter keeps it.
+                if (_zip != lZip) Zip = lZip;     // bijbehorende postcode
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Brings the city in line with the cities of a newly entered zip. Example: for [A, B] the
+        /// city "b" stays "b", "b " becomes "B", and an empty city or one from elsewhere becomes
+        /// "A".
+        /// </summary>
+        private void AlignCity(List<string> aCities)
+        {
+            // An empty list comes from an empty or unknown zip, which says nothing about the city.
+            if (aCities.Count == 0) return;
+            var lCity = MatchCity(aCities, _city) ?? aCities[0];
+            // Kept or replaced, the city belongs to the zip from here on, so neither red mark
+            // applies any longer.
+            CityRed = false;
+            CityUnknown = false;
+            if (string.Equals(_city, lCity, StringComparison.OrdinalIgnoreCase)) return;
+            // The field is written directly rather than through the City setter, which skips
+            // Capitalize and that setter's own Dirty call. The Zip setter calls Dirty itself.
+            _city = lCity;
+            OnPropertyChanged(nameof(City));
+        }
+
+        /// <summary>
+        /// Finds a city in a list, ignoring case and surrounding spaces. The result has the
+        /// spelling of the list, or is null when the city is not in it.
+        /// </summary>
+        private static string MatchCity(List<string> aCities, string aCity)
+        {
+            var lName = (aCity ?? string.Empty).Trim();
+            return aCities.FirstOrDefault(c => string.Equals(c, lName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -217,6 +245,19 @@
                     .Select(c => c.Name).Distinct().ToList();
             }
             catch { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// All zips of a city, in table order and without repeats. Only the given name is trimmed,
+        /// and matching ignores case. Exceptions are left to the caller, so that a failing lookup
+        /// is not mistaken for an unknown city.
+        /// </summary>
+        private List<string> ZipsForCity(string aCity)
+        {
+            var lName = aCity.Trim();
+            return _user.Cities
+                .Where(c => string.Equals(c.Name, lName, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Zip).Distinct().ToList();
         }
 
         /// suggesties voor de huidige postcode
@@ -242,6 +283,10 @@
             private set { if (Set(ref _zipUnknown, value, nameof(ZipUnknown))) RaiseAddressError(); }
         }
 
+        /// <summary>
+        /// Set only by CityValidated. It is cleared there too, and as soon as the city matches one
+        /// of the cities of the zip.
+        /// </summary>
         public bool CityUnknown
         {
             get => _cityUnknown;
